If loading a plan's items fails part-way, for instance after the income items have been read but before the expense items, the picker keeps a half-filled list. The user can then choose from it as if it were the whole plan. After a failure the list should be empty.

Today LoadData fetches the plan with mKontoplanBusiness.GetById and adds each income item, then each expense item, straight into listPostnamn.Items. The catch only shows the error box and then disposes RadMessageBox.Instance. Anything already added stays, and the header comment states this outright. So any exception thrown after the first Add leaves a list that looks normal but is incomplete. That could be a null Utgifter collection, or a failure while the expense collection is enumerated. The form then stays open, and Välj, Enter or a double-click hands one of those items to the voucher editor. The user has no sign that expense items are missing. Only the message box hints at it, and it is easily dismissed.

I want the list to be all-or-nothing. I could call listPostnamn.Items.Clear() in the catch, but then the list is filled and emptied again on every failure. I would rather build the RadListDataItem objects into a local List first and put them into the control only after both collections have been read. Nothing reaches the control unless the whole read succeeded, and the catch block stays as it is. This needs System.Collections.Generic, so I add that using. The header comment says the list keeps what was added before the failure. That becomes false, so it must be rewritten.

The order stays the same, income items first and then expense items. The Id is still stored as the item value. Only the Text is handed on. When nothing is in the list after a failure, BtnSelectClick already returns early because SelectedItem is null, so no extra guard is needed. A test should load a plan whose expense collection throws while it is read and check that the list is empty. It should also check that a normal plan still lists all its income items before its expense items.

Example: a plan with income items "Lön" and "Ränta" whose expense items cannot be read. Today the list shows Lön and Ränta once the error box is dismissed. Afterwards it shows nothing. A plan that loads cleanly with Lön and Hyra shows the same two entries as before.

@@ -2,10 +2,11 @@
  * Fills a list with one account plan's income items and then its expense items when the form
  * loads. The Select button, Enter or a double-click passes the chosen item's text to the voucher
  * editor and closes the form with OK. Cancel or Escape closes it without touching the editor. If
- * loading fails, a message box shows the error and the list keeps whatever was added before the
- * failure.
+ * loading fails, a message box shows the error and the list stays empty, so the user is never
+ * offered only part of the plan's items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Raltalin.Business;
@@ -47,17 +48,24 @@
         {
             try
             {
-                // The plan's income items first, then its expense items.
+                // The plan's income items first, then its expense items. They are collected first
+                // and put in the list only once all of them have been read, so a failure part-way
+                // leaves the list empty instead of holding only some of the plan's items.
                 var kontoplanDto = mKontoplanBusiness.GetById(mKontoplanId);
+                var poster = new List<RadListDataItem>();
                 foreach (InkomstDto inkomstDto in kontoplanDto.Inkomster)
                 {
                     // The Id is stored as the item value, but only the item's Text is handed on
                     // when an item is selected.
-                    listPostnamn.Items.Add(new RadListDataItem(inkomstDto.Namn, inkomstDto.Id));
+                    poster.Add(new RadListDataItem(inkomstDto.Namn, inkomstDto.Id));
                 }
                 foreach (UtgiftDto utgiftDto in kontoplanDto.Utgifter)
                 {
-                    listPostnamn.Items.Add(new RadListDataItem(utgiftDto.Namn, utgiftDto.Id));
+                    poster.Add(new RadListDataItem(utgiftDto.Namn, utgiftDto.Id));
+                }
+                foreach (RadListDataItem post in poster)
+                {
+                    listPostnamn.Items.Add(post);
                 }
             }
             catch (Exception ex)
